Checking a polyline for errors finds two different problems, doubled points and self-intersections, but nobody downstream can tell them apart. The marker list handed back to LISP is one flat run of points, and the on-screen check of a picked curve throws its findings away without saying how many there are.

Callers should be able to ask for the list split by kind, each part headed by a text tag, while the flat list stays the default. The on-screen check should state both counts on the command line, including zeros, and leave them readable for its caller.

The two error kinds are separate at the source and get lost in this code. Pline.ShowErrors returns data with ListOfDoubledPoints and ListOfSelfIntersectionPoints. CollectErrorMarkers opens one list, adds every point of the first collection, then every point of the second, and closes the list. Nothing marks where one ends and the other begins, so a receiver only has the total. The distinction matters because the remedies differ: a doubled point can usually just be removed, while a self-intersection needs a decision about the geometry.

ErrorDisplayRequest loses even more. It calls Pline.ShowErrors for the picked curve and ignores the return value, as its own summary says. Whatever that helper draws is all the user gets from this method. A curve with no errors and a curve whose marker lies outside the current view can then look alike, which is a poor answer to a check.

For the list, I want grouping to be a choice made by the caller. LISP routines probably already walk the flat list and expect every element to be a point, so changing its shape for everyone would break them. A public field that is off by default fits the way these request objects are used: the caller fills the inputs, then runs the method. Existing code that sets only oVal and rbRes keeps the flat form. I initialise the field explicitly to false so that the default is stated and the compiler has no never-assigned field to complain about.

Take a curve with doubled points at (0,0,0) and (5,0,0) and a self-intersection at (2,2,0). Today the buffer receives one list of three points in that order, and the reader cannot know that the third is of another kind. With groupByKind left false it still receives exactly that. With groupByKind true it receives an outer list of two sublists: the first starts with DOUBLES and holds (0,0,0) and (5,0,0), the second starts with CROSSES and holds (2,2,0).

I considered putting a separator between the two runs, or the number of doubled points in front. Either would make the receiver count or search before it can use the points. Tagged sublists can be looked up directly with assoc in LISP, and the order of points within each kind stays as it is. Both sublists are always written in grouped form, even when a kind has no points. A clean curve therefore gives two sublists containing only their tags, while the flat form gives an empty list as it does now.

The grouping does not need a second copy of the two loops. The loops stay where they are, and the opening and closing of a sublist around each depends on the field. A small helper opens the sublist and adds the tag, so the two kinds cannot drift apart in form. The number of opened and closed lists has to match in both modes, since an unbalanced buffer would be unusable in LISP. That is the part I would read twice.

For the on-screen check I keep the two numbers in nDoubles and nCrosses and write one German line to the command line through Docs.CurrentEd. I keep numbers and not points, because a caller that needs the coordinates already has ErrorMarkerRequest for that. Both fields are set to zero before the object is opened, so a request used twice does not carry counts over from an earlier curve. I count with the same foreach form over Point3d that the marker request uses, which relies on nothing about the collections beyond what is already done with them.

With the example curve, the check today prints nothing from this method. Afterwards it prints "Doppelte Punkte: 2, Selbstüberschneidungen: 1" on a new line. A clean curve prints the same line with two zeros, which is deliberate: it confirms that the check ran. If the picked object is not a curve, no line appears and both counts are zero. If the platform raises its runtime exception while opening or checking, the existing catch still takes it, and the message is not reached.

Two things deserve a look beyond these methods. Pline.ShowErrors may write some text of its own; if it does, the new line should be compared with it so the user does not read the same fact twice. The display path also starts to depend on the returned data and both collections being non-null. CollectErrorMarkers already makes that assumption for the same helper, so I follow it and add no different rule here.

A test should pin the flat output first, element by element, for a curve with both kinds of error, because that is what existing callers rely on. Then it should check the grouped output for the same curve, and for one with only one kind, where the other tag must stand alone in its sublist. For the display request, the counts should be checked on a faulty curve, then on a clean one with the same request object, so that the reset is covered. These need a running AutoCAD host or a substitute for it, since the methods take an open Transaction.

@@ -134,12 +134,14 @@
 
         /// <summary>
         /// rbRes must already exist, because this method only appends to it. oVal must unbox to an
-        /// ObjectId.
+        /// ObjectId. Set groupByKind to get one tagged sublist per kind of error instead of a flat
+        /// list of points.
         /// </summary>
         private sealed class ErrorMarkerRequest
         {
             public object oVal;
             public ResultBuffer rbRes;
+            public bool groupByKind = false;
 
             internal void CollectErrorMarkers(Transaction _tr)
             {
@@ -148,13 +150,31 @@
                 {
                     var oErrorMarkerData = Pline.ShowErrors(oCurve);
                     // Both kinds of marker go into one list, with all doubled points first and
-                    // then all self-intersection points.
+                    // then all self-intersection points. With groupByKind each kind gets its own
+                    // sublist headed by DOUBLES or CROSSES. A kind without points still produces
+                    // its sublist, containing just the tag.
                     rbRes.BeginList();
+                    if (groupByKind) BeginKind("DOUBLES");
                     foreach (Point3d oItem in oErrorMarkerData.ListOfDoubledPoints) rbRes.Add(oItem.ToTypedValue());
+                    if (groupByKind)
+                    {
+                        rbRes.EndList();
+                        BeginKind("CROSSES");
+                    }
                     foreach (Point3d oItem in oErrorMarkerData.ListOfSelfIntersectionPoints) rbRes.Add(oItem.ToTypedValue());
+                    if (groupByKind) rbRes.EndList();
                     rbRes.EndList();
                     oCurve.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Opens a sublist and adds its tag. The caller closes the sublist with EndList.
+            /// </summary>
+            private void BeginKind(string strKind)
+            {
+                rbRes.BeginList();
+                rbRes.Add(strKind.ToTypedValue());
             }
         }
 
@@ -387,22 +407,31 @@
         private delegate void MethodInvoker2(int nPos);
 
         /// <summary>
-        /// Displays the errors of the curve the user picked. Unlike ErrorMarkerRequest, the marker
-        /// data returned by ShowErrors is discarded here.
+        /// Displays the errors of the curve the user picked and writes the number of doubled points
+        /// and self-intersection points to the command line. Unlike ErrorMarkerRequest, only these
+        /// two counts are kept here, not the points themselves.
         /// </summary>
         private sealed class ErrorDisplayRequest
         {
             public PromptEntityResult oRes;
+            public int nDoubles, nCrosses;
 
             internal void ShowErrors(Transaction _tr)
             {
                 try
                 {
+                    // Reset first, so a reused request never shows counts from an earlier curve.
+                    nDoubles = 0;
+                    nCrosses = 0;
                     var c = _tr.GetObject(oRes.ObjectId, OpenMode.ForRead) as Curve;
                     if (c != null)
                     {
-                        Pline.ShowErrors(c);
+                        var oErrorMarkerData = Pline.ShowErrors(c);
+                        foreach (Point3d oItem in oErrorMarkerData.ListOfDoubledPoints) nDoubles++;
+                        foreach (Point3d oItem in oErrorMarkerData.ListOfSelfIntersectionPoints) nCrosses++;
                         c.Dispose();
+                        // Two zeros are reported as well, so the user sees that the check ran.
+                        Docs.CurrentEd.WriteMessage("\nDoppelte Punkte: {0}, Selbstüberschneidungen: {1}", nDoubles, nCrosses);
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception e)
